Resetting a database only helps when the file can still be rebuilt. When the rebuild throws, the error is logged and the broken handle stays cached, so every later caller keeps getting the unusable database. A cached entry holding no handle also blocks the reset, because the fresh handle cannot be stored under a key that is still there. A reset should always end with a working handle for the path. When the file is beyond repair, its data and log files should be kept aside for inspection, not deleted, and the application should carry on with an empty database.

Today the reset runs inside the lock and only acts on paths that are cached. It takes the cached handle, calls `Rebuild()`, then `Dispose()`, removes the entry, opens a new `LiteDatabase` with the same shared connection string, and adds it back under the same key. Any exception leaves the lambda, passes through `resetDatabaseFunctionExecuteOnce.Execute`, and reaches the outer catch. That catch only logs "Error in ResetDatabase". The data provider base probably calls `ResetDatabase` after a failed operation, so this is the recovery path of the whole storage layer.

The weak spot is that the recovery only works when the damage is small enough for `Rebuild()` to succeed. If `Rebuild()` throws, execution never reaches `Dispose()`, `Remove` or the reopen. The same handle stays in `LiteDatabases`, and `GetDatabase` keeps returning it. The reset achieved nothing, and the next failure leads to another reset that fails the same way.

There is a second, quieter flaw. When the cached value is null, the `if (litedatabase != null)` block is skipped, so the entry is never removed. The following `LiteDatabases.Add` then hits a key that is still present and throws an `ArgumentException`. That gets logged, and the null stays cached for every later `GetDatabase`. `LiteDatabases` is public, so a null value is not impossible.

The goal is that a reset always ends with a usable handle under the key, or with no entry at all, so that the next `GetDatabase` opens one. When the file cannot be rebuilt, I do not want to delete anything. Instead I move the data file aside under a timestamped name and let LiteDB create a new empty file at the original path. The old data is still on disk for whoever wants to salvage it, and the program can keep running.

I am moving the file rather than deleting it or calling `Rebuild()` again with other options. The code already treats the path as a plain file name, because it builds "FileName=" + path, so moving it is straightforward. A second rebuild attempt on the same bytes would most likely fail the same way.

LiteDB keeps a companion log file, probably named after the data file with "-log" before the extension, so "data.db" goes with "data-log.db". If I moved only the data file and left the log behind, the fresh database would probably try to replay stale pages from the old log into the new empty file. That is worse than doing nothing. So both files move with the same suffix. The data file moves first, and if that move fails I stop, so a failed data move never separates the log from the data it belongs to.

The new flow in the lambda looks like this:
- Remove the entry first, which fixes the null case directly.
- If there is a handle, rebuild it and close it in a helper that returns whether the rebuild worked. Dispose runs even after a failed rebuild, so the file is released before the move. Failures in either step are logged with the path.
- Only when the rebuild fails, move the files aside.
- In every case, open a fresh handle and add it.

Because the entry is already gone, a failure while reopening leaves the path uncached instead of holding a dead handle, and the next `GetDatabase` simply tries again. The rule that an uncached path is left alone stays as it is.

Opening with the shared connection string now happens in two places, so I pull it into a small private `OpenDatabase` helper and use it from `GetDatabase` as well. The string itself stays exactly the same, so the key semantics, the shared mode and the `StoreTests` expectations around `GetDatabase` and `DisposeLiteDatabase` are unaffected. The file header and the `ResetDatabase` summary now describe the move-aside behaviour, and the file gains a `using System.IO;` for `File` and `Path`.

Example 1: "data.db" is cached and its file is corrupt, so `Rebuild()` throws. Today the exception is logged as "Error in ResetDatabase", the entry still points at the broken handle, and "data.db" stays where it is. With the new code the rebuild failure is logged and the handle is disposed. "data.db" becomes something like "data.db.damaged-20250101120000123", and "data-log.db" gets the same suffix if it exists. A fresh handle on a new "data.db" is then cached, and `GetDatabase("data.db")` returns that new instance.

Example 2: the entry for "x.db" holds null. Today `Add` throws because the key is still present, and `GetDatabase("x.db")` keeps returning null. With the new code the entry is removed, there is no rebuild and no move, and a fresh handle is cached.

Edge cases:
- A path without a directory gives an empty string from `Path.GetDirectoryName`, so the log path is just the bare "-log" name. The `?? string.Empty` covers the rare null return.
- A missing data file is skipped, and the log file is still checked.
- Two resets within the same millisecond would collide on the backup name. They are unlikely given the lock and `FunctionExecuteOnce`, which probably also keeps resets from overlapping. If it does happen, the move throws, is logged, and the log file is left beside its data.
- A successful rebuild behaves as before: rebuild, dispose, reopen under the same key, with no files touched.

Tests should cover:
- A cached database whose file is damaged: after `ResetDatabase` the key maps to a new working handle, and a file with the damaged suffix exists next to it.
- A null entry placed directly into `LiteDatabases`: after `ResetDatabase` it is replaced by a real handle.
- A healthy database: it keeps its data across a reset and no file is moved.

@@ -2,12 +2,14 @@
  * Keeps one LiteDB database handle per file path in a static dictionary, so callers share one open
  * instance rather than opening the file again. Every read or change of the dictionary in the
  * methods below happens under the same static lock. Disposing closes a handle and drops its entry,
- * and a reset rebuilds the file and caches a fresh handle.
+ * and a reset rebuilds the file and caches a fresh handle; a file too damaged to rebuild is moved
+ * aside together with its log file so that the fresh handle starts from an empty database.
  */
 using LiteDB;
 using Share;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DataProvider
 {
@@ -46,7 +48,7 @@
                 if (LiteDatabases.ContainsKey(connectionString))
                     return LiteDatabases[connectionString];
 
-                var liteDatabase = new LiteDatabase("FileName=" + connectionString + ";Connection=shared");
+                var liteDatabase = OpenDatabase(connectionString);
                 LiteDatabases.Add(connectionString, liteDatabase);
                 return liteDatabase;
             }
@@ -72,7 +74,10 @@
 
         /// <summary>
         /// Errors are logged, not rethrown, so the caller carries on; a path that is not cached is
-        /// left alone.
+        /// left alone. When the cached handle cannot be rebuilt, the damaged file and its log file
+        /// are moved aside under a timestamped name and a fresh, empty database is cached instead.
+        /// The old entry is dropped before reopening, so a failed reopen leaves the path uncached
+        /// and the next GetDatabase tries again.
         /// </summary>
         public static void ResetDatabase(string connectionString)
         {
@@ -87,15 +92,17 @@
                         if (LiteDatabases.ContainsKey(connectionString))
                         {
                             var litedatabase = LiteDatabases[connectionString];
-                            if (litedatabase != null)
+                            // Drop the entry first so that a null or failing handle never blocks
+                            // the fresh handle from going under the same key.
+                            LiteDatabases.Remove(connectionString);
+                            // Rebuild needs the open handle, so it runs before Dispose; only when it
+                            // fails is the file treated as damaged and moved aside.
+                            if (litedatabase != null && !RebuildAndClose(connectionString, litedatabase))
                             {
-                                // Rebuild needs the open handle, so it runs before Dispose; the
-                                // new handle goes under the same key for later GetDatabase calls.
-                                litedatabase.Rebuild();
-                                litedatabase.Dispose();
-                                LiteDatabases.Remove(connectionString);
+                                MoveAsideDamagedFile(connectionString);
                             }
-                            var liteDatabase = new LiteDatabase("FileName=" + connectionString + ";Connection=shared");
+                            // The new handle goes under the same key for later GetDatabase calls.
+                            var liteDatabase = OpenDatabase(connectionString);
                             LiteDatabases.Add(connectionString, liteDatabase);
                         }
                     }
@@ -106,5 +113,69 @@
                 _logger.Error(ex, "Error in ResetDatabase");
             }
         }
+
+        private static ILiteDatabase OpenDatabase(string connectionString)
+        {
+            return new LiteDatabase("FileName=" + connectionString + ";Connection=shared");
+        }
+
+        /// <summary>
+        /// Rebuilds and then closes the handle. Returns false when the rebuild fails; the handle is
+        /// closed either way so that the file is free to be moved.
+        /// </summary>
+        private static bool RebuildAndClose(string connectionString, ILiteDatabase litedatabase)
+        {
+            var rebuilt = false;
+            try
+            {
+                litedatabase.Rebuild();
+                rebuilt = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Rebuild failed for " + connectionString);
+            }
+
+            try
+            {
+                litedatabase.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Dispose failed for " + connectionString);
+            }
+
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Moves the data file and then its "-log" companion to the same name with a timestamp
+        /// suffix, keeping the damaged data for inspection. If the data file cannot be moved, the
+        /// log file is left beside it.
+        /// </summary>
+        private static void MoveAsideDamagedFile(string connectionString)
+        {
+            var suffix = ".damaged-" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            var directory = Path.GetDirectoryName(connectionString) ?? string.Empty;
+            var logFile = Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(connectionString) + "-log" + Path.GetExtension(connectionString));
+
+            foreach (var file in new[] { connectionString, logFile })
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Move(file, file + suffix);
+                        _logger.Warn("moved damaged database file " + file + " to " + file + suffix);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Could not move damaged database file " + file);
+                    break;
+                }
+            }
+        }
     }
 }
